A board's rocket target order is a fixed list of fifteen types, written out inside the constructor. A level that wants rockets to go for snow first has to assign a whole replacement array, and a type forgotten in it silently drops out of the order. Level setup should be able to name just the types that come first and have all the others keep their places behind them. It should also be able to return to the standard order. VALID is the fallback, so asking for it up front should be an error. Boards that ask for nothing keep today's order.

The constructor fills CustomPriority with a literal array of fifteen RocketTargetType values. WAFFLE_OBSTACLE is at index 0, the cover types follow the waffle types, and VALID closes the list at index 14. The comment on the field says that a type's position is its array index and that any code can assign a different array. Doing that, or writing into the existing array by index, is the only way to influence the order today.

Assigning an array works, but it asks for far more than a level designer means. "Snow first" is one fact, and today it takes fifteen entries to say it. The standard order exists only as a literal inside the constructor, so whoever writes the replacement either retypes it or copies it off a fresh board and shuffles the values by hand.

The worse part is how it fails. If the replacement leaves out FLAN, nothing complains: the array is simply one shorter and FLAN has no position in it. The same happens when a new target type joins the standard list and an older hand-written array does not know about it. An operation that starts from the order already in place cannot lose a type this way.

So I want a method that takes only the types to favour. PreferRocketTargets puts them at the front in the order given, then walks the current CustomPriority and appends everything not yet placed. Both passes go through one helper with a set of placed types, which handles the moved types and any repeats with the same test. Asking for SNOW twice in one call places it once.

For a fresh board, take a call with SNOW and STONE. At present they sit at indexes 7 and 10. Afterwards SNOW is at 0, STONE at 1 and WAFFLE_OBSTACLE at 2. HIPPO moves from 6 to 8, SHOES from 8 to 9 and STONE_PATH from 9 to 10, while FLAN stays at 11 and VALID at 14. The array still has fifteen entries. To get that today, the caller has to write all fifteen in exactly that sequence.

I build on the current order rather than always on the standard one, because CustomPriority is public and a level may already have given it a list of its own. If that list is SNOW, STONE, VALID and someone then prefers HIPPO, the result is HIPPO, SNOW, STONE, VALID. Starting from the standard order would quietly throw the level's list away. HIPPO was absent from that list and is now in it, which is what preferring it should mean.

The consequence is that calls accumulate. Preferring SNOW and then STONE gives STONE, SNOW and then the rest, so the latest call wins the front. That is reasonable only if there is a way back, hence RestoreRocketTargetOrder. It needs the standard order somewhere other than a literal in the constructor, so I move the fifteen values into a private static array, DefaultRocketPriority, and let the constructor call the same method. There is then one definition of the standard order, and a new board and a restored board cannot drift apart.

Sharing a static array brings a hazard that the literal does not have. Each board gets a fresh array today, so code that writes into CustomPriority by index affects only that board. If the constructor handed out the static array itself, such a write would change the standard order for every board. Restoring therefore clones it. For the same reason PreferRocketTargets assigns a new array instead of reordering in place, so anyone holding the previous array does not see it change under them.

The static array is private on purpose. The board data goes through a JSON mapper, and a public member could end up in the written data or need an attribute to keep it out. Nobody outside needs the array itself when they can restore from it. CustomPriority keeps its name, type and accessibility, so direct assignment works exactly as it does now.

VALID needs a decision. Its name and its place at the end suggest that it is the catch-all, probably matching any tile that a rocket may hit. If it went to the front, the entries behind it would likely never matter, and the call would defeat itself. I could ignore it silently, but then a level asking for something meaningless would look as if it had worked. I throw an ArgumentException instead, before anything is assigned, so a rejected call leaves the order as it was. Since the remaining types keep their relative order, VALID stays last whenever it was last before.

I considered a constructor parameter. It would guarantee that the order is settled before anything reads it, but it does not fit how boards are set up: level definitions assign properties such as ColorRatios on a board that already exists. A method suits that flow, and the parameterless constructor stays as the only one. Another option is a numeric weight per type, but CustomPriority is already a ranked list, and weights would only have to be sorted back into one.

One dependency has to be checked. CustomPriorityDict maps target types to ints and starts empty, and it is probably filled from CustomPriority at some later point. If that happens once, a preference made afterwards would not reach it. The same limit applies to assigning the array directly, so this is no new trap, but I state in the method's comment that it belongs in setup, before a rocket picks a target. I do not clear or refill the dictionary here, because that would be guessing at who owns it.

The set of placed types uses CustomPriorityComparer, the comparer that both rocket dictionaries already take, so equality between target types is decided the same way in the set as in those dictionaries. A hand-assigned array that lists a type twice comes out of a preference call with only the first occurrence. In a ranked list the second one carries no meaning, so I accept that. Calling with no types at all leaves the order as it is, apart from dropping such repeats.

Tests should pin the fifteen values of a fresh board in order, since that is what every existing level relies on. They should cover the SNOW and STONE example in full, two successive calls, a repeated argument, a short custom array gaining a missing type, and VALID being refused with the order untouched. One more should write into one board's CustomPriority and check that a second board, and a restore on the first, still give WAFFLE_OBSTACLE at index 0. Three comments also need to follow: the file header, which calls the constructor the only executable code, the summary on CustomPriority, and the constructor's own summary about what its statements assign.

@@ -1,9 +1,10 @@
 /*
  * Declares the board's shared state: a rectangular grid of tile models, per-feature fields for
  * boosters, companion and rival paths, conveyors, hints, loot, rockets, spreaders, shuffling and
- * more, and the events that report board changes to listeners. The only executable code is the
- * parameterless constructor. It gives most C# events an empty handler, creates each LANVANIAEvent
- * object, and allocates the lists and dictionaries used by the class's other parts. The class is
+ * more, and the events that report board changes to listeners. The executable code is the
+ * parameterless constructor and the methods that arrange the rocket target order. The constructor
+ * gives most C# events an empty handler, creates each LANVANIAEvent object, and allocates the
+ * lists and dictionaries used by the class's other parts. The class is
  * partial and derives from MatchFinderBoardContext, so these fields act as state shared by every
  * part of the class.
  */
@@ -278,15 +279,39 @@
     //Rockets
     public event FireRocketHandler FireRocketEvent;
     /// <summary>
+    /// The standard order of rocket target types: waffle targets, cover targets, then the single
+    /// types, with VALID last as the fallback. Boards only ever receive copies of this array, so
+    /// changing one board's order never changes another's.
+    /// </summary>
+    private static readonly RocketTargetType[] DefaultRocketPriority =
+    {
+        RocketTargetType.WAFFLE_OBSTACLE,
+        RocketTargetType.WAFFLE_MATCH_OBJ,
+        RocketTargetType.WAFFLE_EMPTY,
+        RocketTargetType.COVER_OBSTACLE,
+        RocketTargetType.COVER_MATCH_OBJ,
+        RocketTargetType.COVER_EMPTY,
+        RocketTargetType.HIPPO,
+        RocketTargetType.SNOW,
+        RocketTargetType.SHOES,
+        RocketTargetType.STONE_PATH,
+        RocketTargetType.STONE,
+        RocketTargetType.FLAN,
+        RocketTargetType.GENERATOR,
+        RocketTargetType.BREAKERS,
+        RocketTargetType.VALID
+    };
+    /// <summary>
     /// LockedDestinations and _rocketsToFire are created empty in the constructor, so rocket code
     /// can add to them without checking for null.
     /// </summary>
     private List<TileModel> LockedDestinations;
     private List<RocketAndDelay> _rocketsToFire;
     /// <summary>
-    /// Public order of rocket target types. The constructor fills it with fifteen values,
-    /// WAFFLE_OBSTACLE first and VALID last, so each type's position is its array index; any code
-    /// can assign a different array.
+    /// Public order of rocket target types; each type's position is its array index. The
+    /// constructor fills it with a copy of DefaultRocketPriority. PreferRocketTargets moves chosen
+    /// types to the front without dropping the others, and any code can still assign a different
+    /// array.
     /// </summary>
     public RocketTargetType[] CustomPriority;
     private Dictionary<RocketTargetType, int> CustomPriorityDict;
@@ -438,9 +463,9 @@
     public List<TimedBlockModel> TimedBlocks;
     #endregion
     /// <summary>
-    /// Each statement in the body assigns a different field, so their order does not matter; the
-    /// one requirement is that construction finishes before any event is raised or any list is
-    /// used.
+    /// Each statement in the body assigns a different field (CustomPriority by way of
+    /// RestoreRocketTargetOrder), so their order does not matter; the one requirement is that
+    /// construction finishes before any event is raised or any list is used.
     /// </summary>
     public BoardModel()
     {
@@ -532,26 +557,8 @@
         LockedDestinations = new List<TileModel>();
         _rocketsToFire = new List<RocketAndDelay>();
 
-        // Fifteen entries, in order: waffle targets, cover targets, then HIPPO, SNOW, SHOES,
-        // STONE_PATH, STONE, FLAN, GENERATOR, BREAKERS and VALID.
-        CustomPriority = new[]
-        {
-            RocketTargetType.WAFFLE_OBSTACLE,
-            RocketTargetType.WAFFLE_MATCH_OBJ,
-            RocketTargetType.WAFFLE_EMPTY,
-            RocketTargetType.COVER_OBSTACLE,
-            RocketTargetType.COVER_MATCH_OBJ,
-            RocketTargetType.COVER_EMPTY,
-            RocketTargetType.HIPPO,
-            RocketTargetType.SNOW,
-            RocketTargetType.SHOES,
-            RocketTargetType.STONE_PATH,
-            RocketTargetType.STONE,
-            RocketTargetType.FLAN,
-            RocketTargetType.GENERATOR,
-            RocketTargetType.BREAKERS,
-            RocketTargetType.VALID
-        };
+        // Gives CustomPriority its own copy of the standard order.
+        RestoreRocketTargetOrder();
         // Both dictionaries start empty and use CustomPriorityComparer for their keys, so
         // RocketTargetType lookups go through that comparer's equality and hashing instead of the
         // default enum comparer.
@@ -600,4 +607,50 @@
         // timed blocks still has lists that can be looped over without a null check.
         TimedBlocks = new List<TimedBlockModel>();
     }
+
+    #region Rocket target order
+    /// <summary>
+    /// Puts the given target types at the front of CustomPriority, in the order given, and keeps
+    /// all other types behind them in their present order. A type missing from the present order
+    /// is added. Calls build on each other, so the latest call decides the front. Use this while
+    /// the board is being set up, before any rocket picks a target.
+    /// </summary>
+    public void PreferRocketTargets(params RocketTargetType[] preferred)
+    {
+        // VALID is the fallback, so it has to stay behind the specific types.
+        if (Array.IndexOf(preferred, RocketTargetType.VALID) >= 0)
+        {
+            throw new ArgumentException("VALID is the fallback target and cannot be preferred.", "preferred");
+        }
+
+        List<RocketTargetType> order = new List<RocketTargetType>();
+        HashSet<RocketTargetType> placed = new HashSet<RocketTargetType>(new CustomPriorityComparer());
+        AppendRocketTargets(preferred, order, placed);
+        AppendRocketTargets(CustomPriority, order, placed);
+
+        // A new array is assigned, so code holding the previous one does not see it change.
+        CustomPriority = order.ToArray();
+    }
+
+    /// <summary>
+    /// Gives CustomPriority a fresh copy of the standard order, discarding earlier preferences.
+    /// </summary>
+    public void RestoreRocketTargetOrder()
+    {
+        CustomPriority = (RocketTargetType[])DefaultRocketPriority.Clone();
+    }
+
+    private static void AppendRocketTargets(RocketTargetType[] source, List<RocketTargetType> order,
+        HashSet<RocketTargetType> placed)
+    {
+        foreach (RocketTargetType target in source)
+        {
+            // Add returns false for a type that already has its place in the order.
+            if (placed.Add(target))
+            {
+                order.Add(target);
+            }
+        }
+    }
+    #endregion
 }
